Leaving the system user interface colors page and coming back to it throws away color changes that have not been applied, because the stored configuration is read over them again. The configuration should be read in only when the page is first shown, so pending changes survive until Apply.

OnLoaded calls m_ViewModel.Load whenever the configuration value is not null, and it does so every time the handler runs. WPF raises Loaded each time an element enters the visual tree, not once per instance, so a page hosted in a sheet that swaps its content probably gets it again on every return. The Lazy field keeps the lookup itself to a single run, but nothing limits the Load that follows, and that Load copies the stored values over whatever the user has changed.

Suppose the stored background is white and the user picks black, visits another page and returns without applying. Today the second Loaded finds a non-null value, loads white into the view model, and UpdatePreviewColors pushes white into the picker. With the new condition, IsValueCreated is already true on the second pass, so Load is skipped, black stays in the view model and the picker is set to black. The first pass is the same in both cases: the value is not created yet, it is fetched, and white is loaded.

I could detach the handler after its first run, or add a boolean field. Detaching would also stop the picker refresh, which is harmless to repeat and keeps the pickers in step with the view model. A boolean would duplicate what IsValueCreated already records, and the field's summary says Apply relies on that same property. The check has to come before Value is read, since reading it creates the value. If no configuration exists, the created value is null, so later passes leave the view model alone as well.

One consequence is that a configuration changed elsewhere while the page is alive is no longer picked up on return. I accept that, because pending edits matter more, but it still has to be checked that the sheet builds a fresh page after a cancel. A test should raise Loaded twice with a view model change in between and assert that the change survives, and that the first Loaded still reads the stored colors. The field's summary needs to mention this second use of IsValueCreated.

@@ -20,8 +20,9 @@
 		private readonly SystemUserInterfacePropertyPageViewModel m_ViewModel;
 
 		/// <summary>
-		/// Lazy so the lookup runs at most once; Apply checks IsValueCreated, so a page that never
-		/// loaded triggers no lookup and no save.
+		/// Lazy so the lookup runs at most once. IsValueCreated also tells whether the page has loaded:
+		/// Apply checks it, so a page that never loaded triggers no lookup and no save, and OnLoaded
+		/// checks it, so the configuration is read into the view model only the first time.
 		/// </summary>
 		private readonly Lazy<ProjectConfiguration> m_ProjectConfiguration;
 
@@ -59,13 +60,19 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// When no configuration object exists, Load is skipped and the view model keeps its
-			// defaults.
-			if (m_ProjectConfiguration.Value != null)
+			// Loaded is raised every time the page enters the visual tree, and loading again would
+			// overwrite changes that are not applied yet. Check before Value, which creates the value.
+			if (!m_ProjectConfiguration.IsValueCreated)
 			{
-				m_ViewModel.Load(m_ProjectConfiguration.Value);
+				// When no configuration object exists, Load is skipped and the view model keeps its
+				// defaults.
+				var projectConfiguration = m_ProjectConfiguration.Value;
+				if (projectConfiguration != null)
+				{
+					m_ViewModel.Load(projectConfiguration);
+				}
 			}
-			// Runs after Load so the pickers show the loaded colors.
+			// Runs on every load, after any Load call, so the pickers show the view model's colors.
 			UpdatePreviewColors();
 		}
 
